The rated shipment keeps its alerts, itemized charges and rated packages twice: once as raw JSON and once as typed lists. The two drift apart. A shipment built through the constructor never gets its lists filled. Changes made to a list after deserialization do not appear in ToJson, Equals, GetHashCode or ToString, because those read the stale JSON. Setting the public itemized token later leaves the list out of date.

The typed lists should be the single source of truth, however the shipment was created. JSON output should keep the array or single-object shape each member arrived in.

Today three members can come from the rating service either as a JSON array or as a lone object: RatedShipmentAlertOrAlerts, ItemizedChargeOrCharges and RatedPackageOrPackages. Each is a plain auto-property of type JToken. Json.NET fills it, and then OnDeserialized converts it into RatedShipmentAlerts, ItemizedCharges and RatedPackages. The conversion tries ToObject of a list first and falls back to a one-element list built from the single object. After that point the token and the list are unrelated. Equals and GetHashCode compare the tokens with JToken.DeepEquals and JToken.EqualityComparer. ToJson writes the private tokens under their DataMember names. ToString prints the tokens.

The file's own comments already admit the consequences. The constructor comments say RatedPackages stays null for an instance built by hand, and that callers must fill RatedShipmentAlerts themselves. The ItemizedCharges comment says that replacing the token later does not refresh the list, and that changing the list does not change the token. The JsonIgnore comment says edits to the alert list do not show up in the JSON output. So the model has two copies of the same data and only one of them is authoritative, and which one depends on the path the instance took. Callers in the carrier code iterate RatedPackages and ItemizedCharges and read RatedShipmentAlerts, so the lists are what the program actually consumes. Having them invisible to equality and serialization is a trap.

I want the lists to be the only storage. The token properties become views over them. The setter of each token converts whatever it is given into the list. The getter builds a token from the current list. That closes every gap at once. The constructor assigns the tokens through those setters, so hand-built instances get their lists. Setting ItemizedChargeOrCharges later refreshes ItemizedCharges. ToJson, Equals, GetHashCode and ToString all read the getters, so they follow the lists, including in-place edits.

One alternative is to keep the raw tokens and add OnSerializing hooks that rebuild them from the lists before ToJson. That would fix the JSON output but not Equals, GetHashCode or ToString, which run outside serialization. Nor would it fix the constructor or the later itemized setter. A second option is to make Equals compare the lists directly. That would change the meaning of equality for instances whose lists were never filled, and it would still leave the JSON stale. Converting in the setter and rebuilding in the getter is the one design where every reader sees the same data.

The array-or-object shape needs care. If the service sent "RatedPackage": {"Weight": "1"}, ToJson currently writes an object back, and I do not want to turn that into an array just because the data now lives in a list. So each of the three members gets a private flag recording whether the last token set was a single object, meaning the fallback branch was taken. The getter writes a single object only when that flag is true and the list still holds exactly one non-null item. Otherwise it writes a JSON array. A list the caller grows to two packages therefore serialises as an array, which is the only sensible shape for two items.

The conversion logic moves out of OnDeserialized into one generic helper, TokenToList. It keeps the existing behaviour. A null token gives a null list, not an empty one. An array goes through ToObject of a list, so an empty array still gives an empty list. Anything that makes that throw falls back to the single-object conversion under a bare catch, which the old comment already notes is equivalent to catching System.Exception. If the fallback also throws, the exception still escapes deserialization. The flag is set only after the fallback succeeds. A JSON null that reaches the setter as a null-valued token converts to a null list through ToObject, as it did before.

The reverse helper, ListToToken, uses JToken.FromObject with the default serializer. That is the same serializer ToObject already uses in the other direction, so the DataMember names and the EmitDefaultValue settings of the item classes apply symmetrically. A null list gives a null token, so EmitDefaultValue=false on the token property still omits the member from ToJson exactly as before.

With the conversion living in the setters, OnDeserialized has nothing left to do. I drop it rather than leave an empty callback. Its doc comment claimed the method did not run for constructor-built instances, and that distinction disappears. The whole point is that both paths now behave alike.

Consider one example before and after. A response carries "RatedPackage": {"Weight": "1"}, and a caller then appends a second package to RatedPackages. Today RatedPackages has two elements, but ToJson still writes the original single object. Equals against an untouched copy still returns true, and ToString still shows one package. Under the new design the flag is true, but the count is two. So the getter produces a two-element array, ToJson writes that array, Equals against the untouched copy returns false, and ToString shows both packages.

A second example is the constructor called with ratedPackage set to a JArray of two package objects. Today RatedPackages is null afterwards, and a loop over it would throw. Under the new design RatedPackages holds two elements in array order, and the flag is false, so reading the token back gives an array again.

There are costs I accept. Every read of a token property builds a fresh token. Equals and GetHashCode therefore do a serialisation pass per call for these three members. That is fine for a response model that is compared rarely. The token returned by ItemizedChargeOrCharges is now a copy, so mutating it in place no longer affects anything. Callers have to assign it or edit the list. I note that in the property's comment. Because the token is rebuilt from typed items, any JSON fields the item classes do not model are probably no longer carried through to ToJson or counted in equality. Property order inside rebuilt objects may also differ from the wire. DeepEquals on objects compares by name, so that does not affect Equals.

Several comments become false and need mending. The file header describes raw tokens converted in OnDeserialized. The constructor comments say the lists stay null. The JsonIgnore and ItemizedCharges doc comments say list edits do not reach the token. The three ToString comments say the JSON is printed as received. The Equals comment says the list properties play no part. The GetHashCode comment says the itemized list is ignored. Each of these gets rewritten to describe the new flow. Nothing else moves: names, DataMember names, constructor parameters, the public ItemizedChargeOrCharges type and the list property types all stay as they are. The carrier code compiles unchanged and sees filled lists after deserialization, just as today.

A test should pin down several things. A single-object package round-trips through deserialize and ToJson as an object, and an array of one round-trips as an array. Appending to RatedPackages changes ToJson, Equals and GetHashCode. Constructing with a token fills the matching list. Setting ItemizedChargeOrCharges after construction replaces ItemizedCharges. A null token leaves the list null and the member absent from ToJson. A token that is neither an array nor a convertible object still throws.

@@ -2,10 +2,10 @@
  * Holds one rated shipment from a rating response as a Json.NET data contract, with charges,
  * weights, service and timing data kept as typed members or strings. Three members (shipment
  * alerts, itemized charges and rated packages) can arrive either as a JSON array or as a single
- * object, so each is first captured as a raw JToken. OnDeserialized then converts each token into
- * a typed list after Json.NET has filled the members. Equals and GetHashCode work on the raw
- * tokens rather than the converted lists, which keeps the two consistent with each other and with
- * what ToJson writes back out.
+ * object. Each of them is held as a typed list, and a token property wraps the list for Json.NET:
+ * setting the token converts it into the list, and reading the token builds it from the current
+ * list in the shape that was received. Equals, GetHashCode, ToString and ToJson all read those
+ * tokens, so they follow the lists, including changes made to a list after deserialization.
  */
 using System;
 using System.Linq;
@@ -55,21 +55,21 @@
             this.TransportationCharges = transportationCharges;
             this.ServiceOptionsCharges = serviceOptionsCharges;
             this.TotalCharges = totalCharges;
-            // Only the raw token is kept here; RatedPackages stays null for an instance built
-            // through this constructor, because the token-to-list conversion happens only in
-            // OnDeserialized.
+            // The token setter converts the package token into RatedPackages right away, so an
+            // instance built through this constructor has the same list a deserialized one has;
+            // a null token leaves the list null.
             this.RatedPackageOrPackages = ratedPackage;
             this.Disclaimer = disclaimer;
             this.RateChart = rateChart;
-            // Like the package token, this alert token is not turned into RatedShipmentAlerts by
-            // the constructor, so callers building an instance by hand must set that list
-            // themselves if they need it.
+            // Like the package token, this alert token is turned into RatedShipmentAlerts by its
+            // setter, so callers building an instance by hand get the typed list as well.
             this.RatedShipmentAlertOrAlerts = ratedShipmentAlert;
             this.BillableWeightCalculationMethod = billableWeightCalculationMethod;
             this.RatingMethod = ratingMethod;
             this.BaseServiceCharge = baseServiceCharge;
             // The itemized token goes into a public property, so unlike the alert and package
-            // tokens it can also be read or replaced from outside after construction.
+            // tokens it can also be read or replaced from outside after construction; replacing
+            // it refreshes ItemizedCharges.
             this.ItemizedChargeOrCharges = itemizedCharges;
             this.FRSShipmentData = fRSShipmentData;
             this.TaxCharges = taxCharges;
@@ -102,11 +102,21 @@
         /// Gets or Sets RatedShipmentAlert
         /// </summary>
         [DataMember(Name="RatedShipmentAlert", EmitDefaultValue=false)]
-        private JToken RatedShipmentAlertOrAlerts { get; set; }
-        /// <summary>
-        /// JsonIgnore keeps this list out of ToJson, which writes the private token under the name
-        /// RatedShipmentAlert instead, so edits made to the list after deserialization do not show
-        /// up in the JSON output.
+        private JToken RatedShipmentAlertOrAlerts
+        {
+            get { return ListToToken(RatedShipmentAlerts, ratedShipmentAlertWasSingle); }
+            set { RatedShipmentAlerts = TokenToList<RatedShipmentRatedShipmentAlert>(value, out ratedShipmentAlertWasSingle); }
+        }
+
+        /// <summary>
+        /// True when the alert token last set was a single object rather than an array.
+        /// </summary>
+        private bool ratedShipmentAlertWasSingle;
+
+        /// <summary>
+        /// JsonIgnore keeps this list out of ToJson under its own name; ToJson writes it through the
+        /// private token under the name RatedShipmentAlert instead, so edits made to the list after
+        /// deserialization show up in the JSON output.
         /// </summary>
         [JsonIgnore]
         public List<RatedShipmentRatedShipmentAlert> RatedShipmentAlerts {get; set;}
@@ -146,11 +156,21 @@
         /// Gets or Sets ItemizedCharges
         /// </summary>
         [DataMember(Name="ItemizedCharges", EmitDefaultValue=false)]
-        public JToken ItemizedChargeOrCharges { get; set; }
-        /// <summary>
-        /// Filled only by OnDeserialized from ItemizedChargeOrCharges; replacing the token later
-        /// does not refresh this list, and changing the list does not change the token that ToJson
-        /// and Equals use.
+        public JToken ItemizedChargeOrCharges
+        {
+            get { return ListToToken(ItemizedCharges, itemizedChargeWasSingle); }
+            set { ItemizedCharges = TokenToList<RatedShipmentItemizedCharges>(value, out itemizedChargeWasSingle); }
+        }
+
+        /// <summary>
+        /// True when the itemized token last set was a single object rather than an array.
+        /// </summary>
+        private bool itemizedChargeWasSingle;
+
+        /// <summary>
+        /// Filled from ItemizedChargeOrCharges whenever that token is set, and changing this list
+        /// changes the token that ToJson and Equals use. The token read back is built fresh from
+        /// this list, so editing that token in place does not change the list.
         /// </summary>
         [JsonIgnore]
         public List<RatedShipmentItemizedCharges> ItemizedCharges {get; set;}
@@ -196,10 +216,21 @@
         /// Gets or Sets RatedPackage
         /// </summary>
         [DataMember(Name="RatedPackage", EmitDefaultValue=false)]
-        private JToken RatedPackageOrPackages { get; set; }
+        private JToken RatedPackageOrPackages
+        {
+            get { return ListToToken(RatedPackages, ratedPackageWasSingle); }
+            set { RatedPackages = TokenToList<RatedShipmentRatedPackage>(value, out ratedPackageWasSingle); }
+        }
+
+        /// <summary>
+        /// True when the package token last set was a single object rather than an array.
+        /// </summary>
+        private bool ratedPackageWasSingle;
+
         /// <summary>
         /// For input such as "RatedPackage": {"Weight": "1"} this ends up as a list of one element,
-        /// and for an array of two package objects it holds two elements in array order.
+        /// and for an array of two package objects it holds two elements in array order. ToJson
+        /// writes a single object back only while a list received that way still holds one item.
         /// </summary>
         [JsonIgnore]
         public List<RatedShipmentRatedPackage> RatedPackages {get; set;}
@@ -239,16 +270,16 @@
             sb.Append("  Disclaimer: ").Append(Disclaimer).Append("\n");
             sb.Append("  Service: ").Append(Service).Append("\n");
             sb.Append("  RateChart: ").Append(RateChart).Append("\n");
-            // The raw token is printed here rather than RatedShipmentAlerts, so the line shows the
-            // JSON text as received, whether it was an array or a single object.
+            // The token is printed here rather than RatedShipmentAlerts, so the line shows the
+            // current list as JSON text, in the array or single-object shape it was received in.
             sb.Append("  RatedShipmentAlert: ").Append(RatedShipmentAlertOrAlerts).Append("\n");
             sb.Append("  BillableWeightCalculationMethod: ").Append(BillableWeightCalculationMethod).Append("\n");
             sb.Append("  RatingMethod: ").Append(RatingMethod).Append("\n");
             sb.Append("  BillingWeight: ").Append(BillingWeight).Append("\n");
             sb.Append("  TransportationCharges: ").Append(TransportationCharges).Append("\n");
             sb.Append("  BaseServiceCharge: ").Append(BaseServiceCharge).Append("\n");
-            // As with the alerts, the itemized token is printed as JSON text, which also covers
-            // instances built by hand where the ItemizedCharges list was never filled.
+            // As with the alerts, the itemized token is printed as JSON text built from the
+            // ItemizedCharges list; nothing is printed after the label while that list is null.
             sb.Append("  ItemizedCharges: ").Append(ItemizedChargeOrCharges).Append("\n");
             sb.Append("  FRSShipmentData: ").Append(FRSShipmentData).Append("\n");
             sb.Append("  ServiceOptionsCharges: ").Append(ServiceOptionsCharges).Append("\n");
@@ -256,8 +287,8 @@
             sb.Append("  TotalCharges: ").Append(TotalCharges).Append("\n");
             sb.Append("  TotalChargesWithTaxes: ").Append(TotalChargesWithTaxes).Append("\n");
             sb.Append("  NegotiatedRateCharges: ").Append(NegotiatedRateCharges).Append("\n");
-            // The package token is printed, not the RatedPackages list, so this line shows the
-            // package data in its original JSON shape.
+            // The package token is printed, not the RatedPackages list directly, so this line
+            // shows the current packages in their original JSON shape.
             sb.Append("  RatedPackage: ").Append(RatedPackageOrPackages).Append("\n");
             sb.Append("  TimeInTransit: ").Append(TimeInTransit).Append("\n");
             sb.Append("  ScheduledDeliveryDate: ").Append(ScheduledDeliveryDate).Append("\n");
@@ -303,10 +334,10 @@
             if (input == null)
                 return false;
             
-            // Equality compares the raw tokens, not the converted lists, so the list properties
-            // play no part. Disclaimer and TaxCharges use SequenceEqual, which needs the same
-            // items in the same order. The alert, itemized and package tokens are compared by
-            // content with JToken.DeepEquals.
+            // Equality compares the alert, itemized and package tokens, which are built from the
+            // current lists, so a change to one of those lists also changes the result. Disclaimer
+            // and TaxCharges use SequenceEqual, which needs the same items in the same order. The
+            // three tokens are compared by content with JToken.DeepEquals.
             return 
                 (
                     this.Disclaimer == input.Disclaimer ||
@@ -456,8 +487,8 @@
                     hashCode = hashCode * 59 + this.TransportationCharges.GetHashCode();
                 if (this.BaseServiceCharge != null)
                     hashCode = hashCode * 59 + this.BaseServiceCharge.GetHashCode();
-                // The itemized token is hashed by content for the same reason as the alert token,
-                // and its converted list is ignored just as it is in Equals.
+                // The itemized token is hashed by content for the same reason as the alert token;
+                // since it is built from ItemizedCharges, the list is reflected just as in Equals.
                 if (this.ItemizedChargeOrCharges != null)
                     hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this.ItemizedChargeOrCharges);
                 if (this.FRSShipmentData != null)
@@ -503,80 +534,44 @@
         }
 
         /// <summary>
-        /// Json.NET calls this after it has set every member, so the three tokens are in place
-        /// before any conversion starts; it does not run for instances made through the constructor
-        /// alone.
-        /// </summary>
-        [OnDeserialized]
-        internal void OnDeserialized(StreamingContext context)
-        {
-            // The JToken members above hold either a json array or a single object.
-            // This is where we do the conversion to lists.
-            if( RatedShipmentAlertOrAlerts != null )
+        /// Converts a token that holds either a JSON array or a single object into a list. A null
+        /// token gives a null list rather than an empty one, and wasSingle reports whether the
+        /// single-object fallback was used.
+        /// </summary>
+        private static List<T> TokenToList<T>(JToken token, out bool wasSingle)
+        {
+            wasSingle = false;
+            if (token == null)
+                return null;
+            try
             {
-                // Each of the three token blocks is independent, and a null token leaves its list
-                // null rather than empty.
-                try
-                {
-                    // A JSON array converts directly, so "RatedShipmentAlert": [a, b] gives a list
-                    // of two alerts in array order.
-                    RatedShipmentAlerts = RatedShipmentAlertOrAlerts.ToObject <List<RatedShipmentRatedShipmentAlert>>();
-                } 
-                catch
-                {
-                    // For some Reason these comes in as a singluar object in some cases.
-                    // the code below will check for this rare occurance
-                    var singleAlert = RatedShipmentAlertOrAlerts.ToObject<RatedShipmentRatedShipmentAlert>();
-                    // If the single-object conversion also throws, that exception is not caught
-                    // here and escapes from deserialization of the whole response.
-                    RatedShipmentAlerts = new List<RatedShipmentRatedShipmentAlert> { singleAlert };
-                }
+                // A JSON array converts directly, so [a, b] gives a list of two items in array
+                // order, and an empty array gives an empty list rather than null.
+                return token.ToObject<List<T>>();
             }
-
-            // Same array-or-object handling as the alerts, applied to the public itemized token.
-            if (ItemizedChargeOrCharges != null)
+            catch
             {
-                // Catching System.Exception here has the same effect as the bare catch used in the
-                // other two blocks.
-                try
-                { 
-                    // An empty JSON array yields an empty list, not null, so callers can tell
-                    // "sent but empty" apart from "not sent".
-                    ItemizedCharges = ItemizedChargeOrCharges.ToObject<List<RatedShipmentItemizedCharges>>();
-                }
-                catch (System.Exception)
-                {
-                    // For some Reason these comes in as a singluar object in some cases.
-                    // the code below will check for this rare occurance
-                    var singleItemizedCharge = ItemizedChargeOrCharges.ToObject<RatedShipmentItemizedCharges>();
-                    // The fallback list always has exactly one element, the object converted from
-                    // the token.
-                    ItemizedCharges = new List<RatedShipmentItemizedCharges> { singleItemizedCharge };
-                }
+                // For some Reason these comes in as a singluar object in some cases.
+                // the code below will check for this rare occurance
+                // If the single-object conversion also throws, that exception is not caught
+                // here and escapes from deserialization of the whole response.
+                var single = token.ToObject<T>();
+                wasSingle = true;
+                return new List<T> { single };
             }
-
-            // The packages are converted last, but nothing here depends on the alert or itemized
-            // conversions having run first.
-            if( RatedPackageOrPackages != null )
-            {
-                // The first attempt assumes an array; a single JSON object makes the list
-                // conversion throw, which sends control to the catch.
-                try
-                {
-                    // On success each array element becomes one RatedShipmentRatedPackage, and the
-                    // raw token is kept alongside for Equals, GetHashCode and ToJson.
-                    RatedPackages = RatedPackageOrPackages.ToObject<List<RatedShipmentRatedPackage>>();
-                }
-                catch
-                {
-                    // For some Reason these comes in as a singluar object in some cases.
-                    // the code below will check for this rare occurance
-                    var singlePackage = RatedPackageOrPackages.ToObject<RatedShipmentRatedPackage>();
-                    // One package object thus becomes a one-element list, so callers can always
-                    // iterate RatedPackages once it is non-null.
-                    RatedPackages = new List<RatedShipmentRatedPackage> { singlePackage };
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the token for a list: null for a null list, a single object when the list was
+        /// received as one and still holds exactly one non-null item, and a JSON array otherwise.
+        /// </summary>
+        private static JToken ListToToken<T>(List<T> list, bool wasSingle)
+        {
+            if (list == null)
+                return null;
+            if (wasSingle && list.Count == 1 && list[0] != null)
+                return JToken.FromObject(list[0]);
+            return JToken.FromObject(list);
         }
 
     }
